Adding a notice crashes the page when the sort field holds something that is not a whole number. This includes a value that is blank after trimming, text like "abc", or a number too large for an int. The admin gets an unhandled error page instead of a message, and the entered title and content are lost. The notice's creation and update times can also differ slightly, so a new notice can look as if it was edited after it was created. Invalid sort input should give a clear error message and save nothing. A new notice should start with identical creation and update times.

Today submit_click reads the title and content and then converts the sort text with Convert.ToInt32(txtsort.Text.Trim()). Convert.ToInt32 on a string throws. It raises FormatException for text that is empty or not a number, and OverflowException for a number outside the int range. Nothing in the handler catches either one, so the exception escapes the button event. ASP.NET then shows its error page. The comment above that line already admits this.

The page has RequiredFieldValidator controls, and one of them probably guards the sort box. A required validator only rejects an empty value, though. "abc" or "12a" passes it, and so does "99999999999". Those values reach the conversion and crash it. If client script does not run, even an empty value gets through. So the validators do not close the gap, and the server-side handler has to deal with bad sort text itself.

The second problem is the timestamps. cdate and udate each come from their own System.DateTime.Now call. The comment next to udate says the two may differ by a few ticks. A freshly inserted notice has never been updated, so its update time should equal its creation time. Any later comparison of the two fields, such as "was this notice edited?", would give a wrong answer for a brand-new row.

For the sort field I want a non-throwing parse that shows the user a message on failure and then stops. int.TryParse is the natural choice. For ordinary input it accepts what Convert.ToInt32 accepted, because both use the current culture and integer number style. So every sort value that works today still produces the same number. Where Convert.ToInt32 would throw, on bad format or overflow, TryParse simply returns false. I put the parse and the message in a small private method in the empty 方法 region. The handler then reads as "read the sort or bail out", and the read-and-report logic sits in one place. The method uses MessageBox.Show(this, ...), which the failure branch already uses. The new message follows the existing "错误！…" wording, so it looks like the other errors on this page.

I also considered wrapping the whole body in a try/catch for FormatException. That would swallow any such exception from the BLL too, and the user would see a misleading message about the sort field. Catching OverflowException separately would only add noise. A targeted TryParse before any model is built is narrower, and it makes the rule plain: nothing is constructed or saved unless the sort is a valid int.

I am not adding server-side validation with Page.Validate and Page.IsValid. The page probably contains other controls, such as the Header, and their validators or groups are not mine to reason about here. Forcing validation of all groups could block submissions that work today. Title handling also stays as it is. Only the sort input can currently make the handler throw.

For the times, I take DateTime.Now once into a local and assign it to both cdate and udate. The model assignments to n_cdate and n_udate stay unchanged because they still read those two variables. The stored format is still a DateTime in local time, as before. Only the tiny gap disappears.

Some examples. If the sort box holds " 5 ", the current code trims it, converts it to 5 and saves. The new code trims it, TryParse gives 5, and it saves the same way. If the sort box holds "abc", the current code throws FormatException, the user sees an error page and nothing is saved. The new code shows "错误！排序必须为整数" and returns before the model or BLL is created, and the user stays on the form with the input intact. For "99999999999" the current code throws OverflowException. The new code shows the same message. For the times, suppose two Now calls today land on ticks t and t+3. The new code stores t in both fields.

A test should pin down four cases. A valid integer with surrounding spaces is saved with that sort value. Blank, non-numeric and out-of-range sort text each produce the message and no call to Add. After a successful insert, n_cdate equals n_udate exactly. The success redirect and the failure message after Add are unchanged.

The comments need updating too. The remark that Convert.ToInt32 throws and the remark that the times may differ by a few ticks both become false. I replace them with comments that describe the new behaviour. I also extend the summary at the top of the file to say that an invalid sort value is reported and nothing is added, and that both times share one timestamp.

@@ -1,8 +1,9 @@
 /*
  * Creates a new notice from the submitted title, content and sort fields. submit_click builds a
- * fresh model with a newly generated GUID id, stamps both the creation and update times, and hands
- * it to Add. The boolean result chooses between the success message with the list page address and
- * the failure message.
+ * fresh model with a newly generated GUID id, stamps the creation and update times with one shared
+ * timestamp, and hands it to Add. The boolean result chooses between the success message with the
+ * list page address and the failure message. A sort value that is not a whole number is reported
+ * to the user and nothing is added.
  */
 using DRAVORA;
 using CYREREL_Common;
@@ -58,12 +59,15 @@
     {
         string title = txttitle.Text;
         string content = txt_content.Text;
-        // Blank or non-numeric sort text makes Convert.ToInt32 throw a FormatException before
-        // anything is added.
-        int sort = Convert.ToInt32(txtsort.Text.Trim());
-        DateTime cdate = System.DateTime.Now;
-        // Each time comes from its own DateTime.Now call, so the two may differ by a few ticks.
-        DateTime udate = System.DateTime.Now;
+        // Blank, non-numeric or out-of-range sort text is reported to the user instead of
+        // escaping as an exception; nothing is added in that case.
+        int sort;
+        if (!TryReadSort(out sort))
+            return;
+        // One timestamp is taken so a new notice starts with identical creation and update times.
+        DateTime now = System.DateTime.Now;
+        DateTime cdate = now;
+        DateTime udate = now;
         
 
         ZenraTro.N25175_Notice_Model _model = new ZenraTro.N25175_Notice_Model();
@@ -88,5 +92,20 @@
 
     #region 方法
 
+    /// <summary>
+    /// Reads the sort field as a whole number. Shows an error message and returns false when the
+    /// trimmed text is empty, not a number, or outside the int range.
+    /// </summary>
+    private bool TryReadSort(out int sort)
+    {
+        string text = txtsort.Text.Trim();
+        if (!int.TryParse(text, out sort))
+        {
+            MessageBox.Show(this, "错误！排序必须为整数");
+            return false;
+        }
+        return true;
+    }
+
     #endregion 
 }
